Moving the mouse with the split-pipe tool active repaints the map on every move, even far from any pipe where there is no manhole preview to erase. Avoid those needless repaints so the pointer stays responsive, while old previews still disappear as before.

OnMouseMove calls UpdateScreen unconditionally before it even converts the mouse position. The repaint exists to wipe the preview left by the previous position, but a preview is only drawn when SnapPoint returns true. Mouse move is the most frequent event this tool gets, and over empty map areas each one pays for a repaint that has nothing of the tool's to erase.

I want to remember whether the last handled move left a preview and repaint only then. A boolean field is enough: it is cleared right after the repaint and set when the snap succeeds, just before DrawGeometry, so a draw that fails halfway is still cleaned up on the next move. Skipping moves whose x and y are unchanged is the other obvious idea, but it would not help a pointer travelling across empty map, and the same pixel can mean a different map point once the view changes. Repainting after the snap test is no good either, because the snapping agent probably draws its own marker during SnapPoint and a later repaint would wipe it.

Take four moves: snapped, snapped, missed, missed, starting with no preview. Today that is four repaints. With the flag the first move repaints nothing, the second and third each erase the preview before them, and the fourth does nothing, so two remain. A hundred consecutive moves away from any pipe go from a hundred repaints to none, or to one if a preview was showing beforehand.

The flag can be stale in only one direction. If something else repaints the map, it stays true and the next move does one redundant repaint, which is harmless, so no other handler has to reset it. What I still have to check is that the agent leaves no graphics behind when SnapPoint returns false, and that nothing in the base OnMouseMove relies on this repaint. A test should pin the repaint count for the sequence above and confirm that the first miss after a snap still erases the preview.

@@ -44,6 +44,12 @@
         /// Radius in meters around the click point in which any pipe end point blocks the insert.
         /// </summary>
         private const double MIN_VALID_END_POINT_DISTANCE = 1.0;
+        /// <summary>
+        /// True if the last mouse move drew a preview that may still be on the screen. A stale
+        /// true value only costs one redundant repaint.
+        /// </summary>
+        private Boolean m_isPreviewVisible;
+
         /// <summary>
         /// The four fields below are set in OnClicked and cleared in OnDeactivate. The mouse
         /// handlers dereference them, so they assume OnClicked has already run.
@@ -196,12 +202,18 @@
             base.OnMouseMove(button, shift, x, y);
 
             // Repaints first so the preview from the previous mouse position is removed before a
-            // new one is drawn.
-            Context.DefaultMapContext.UpdateScreen();
+            // new one is drawn. Without a previous preview the costly repaint is skipped.
+            if (m_isPreviewVisible)
+            {
+                Context.DefaultMapContext.UpdateScreen();
+                m_isPreviewVisible = false;
+            }
 
             IPoint mousePoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
             if (m_pipeSnappingAgent.SnapPoint(mousePoint))
             {
+                // Set before drawing so that a partly drawn preview is erased as well.
+                m_isPreviewVisible = true;
                 Context.DefaultMapContext.DrawGeometry(mousePoint, m_defaultManholeSymbol);
             }
         }
